The new academic standing batch page can start a batch that does not match what the user sees on the form. If someone picks a term, then switches to evaluating by program, the hidden term still goes along with the request, and the reverse happens too. The page also submits when no evaluation type is chosen, or when evaluating by term with no term picked.

Only the id belonging to the chosen type should be sent. An incomplete form should send nothing and say which field is required. A program should remain optional.

The page keeps its form state in batchModel, and HandleSaveNewBatchClick hands EvaluateType, TermId, StudentGroupId and ProgramId to StartNew exactly as they stand. Nothing between the form and that call asks whether the values belong together. The comment above the program branch even says so: switching type hides a picker but leaves its id set, and both values still go to StartNew. So the request describes everything the user has ever touched, not what is on screen.

Take a user who chooses "T", picks term 5, changes their mind, chooses "P" and picks program 12, with no student group. Under the present lines the call is StartNew("P", 5, null, 12). The user sees a program evaluation with program 12 and has no sign that term 5 is in there as well. With the new lines the call is StartNew("P", null, null, 12), which is what the form shows. The opposite order currently leaks program 12 into a term evaluation, and the new lines drop it in the same way.

I do not know from here what the service does with a surplus id. It may ignore it, or it may narrow the evaluation by it, and that still has to be checked on the service side. The page should not depend on the answer. A batch is a created record that the page then navigates to, so a wrong one is not simply discarded, and sending only what belongs to the chosen type is right under either reading.

The second half of the problem is the incomplete submit. The handler sets _newBatchClicked and calls the service without looking at the model at all. With "T" chosen and no term picked, the call today is StartNew("T", null, null, null). With no type chosen, the first argument is neither "P" nor "T". Both requests are incomplete before they leave the browser, and the page is in the best position to say so next to the field concerned.

For the stale id there are two natural remedies. One is to clear the other id whenever the radio changes; the other is to leave the ids alone and choose between them when the request is made. I prefer the second. A user who flips from term to program and back again to compare keeps their earlier choice, because TermId is still what the term picker receives as SelectedValue. Clearing would throw that away on an accidental click. Choosing at the end also gives one place where the rule holds, however the model came to its state.

That rule belongs on NewBatchModel, next to the fields it reads. IsByTerm and IsByProgram name the two codes, RequestTermId and RequestProgramId give the id only for the matching type, and IsTypeMissing and IsTermMissing say what is lacking. The handler then reads as a short sequence. I define the missing type as neither "T" nor "P" instead of testing for a blank string, so any value the page cannot interpret is held back, whatever the field starts out as.

Data annotations on the model would be the other obvious route for the checks. A plain required attribute does not fit the term, though, because it is required only for one type, so it would need conditional validation. It also works only if the form has an annotations validator attached, and relying on that from these lines would be a guess. If it were missing, the attributes would sit there and do nothing. A check at the top of the handler works regardless, since every accepted submit passes through it.

The user has to see why nothing happened, so a refused submit sets _incompleteSubmit and the form shows a message under the field concerned. For the wording I use RequiredAttribute.FormatErrorMessage from the framework with the field caption that _loc already supplies. That avoids inventing resource keys which this file alone cannot provide, and which would otherwise show up as raw key names. If TERM resolves to "Term", the text is "The Term field is required." The drawback is that the sentence around the caption comes from the framework, so it is probably English in every culture. A dedicated resource string can replace it later.

The message for the type goes directly after the radio group as sequence 13, following the 12 used there. The message for the term needs more thought, because the program branch already starts at 9, straight after the term picker's 8. Squeezing it into the term branch would mean renumbering the program branch or using a number out of order. Placing it after both branches as 23 keeps the numbers rising in source order. It still appears right below the term picker, since IsTermMissing can only be true while the program branch is not drawn.

There is one awkward case in the timing of messages. If a user submits with no type, sees the type message and then picks "T", a flag that stayed set would at once complain about a missing term they have not had a chance to pick. So the radio's change now goes through HandleEvaluateTypeChange, which stores the value and clears the flag. The term message then appears only after a submit that really lacked a term. Picking a term makes IsTermMissing false, so that message goes away by itself on the next render.

The early return has to come before _newBatchClicked becomes true. That flag is the busy state, and setting it first would need an extra reset on the refusal path. With the check first, a refused submit never enters the busy state at all. The comment near the end of the handler claims that its reset is reached on every path that returns normally, which stops being true with an early return, so I restate it to cover only paths that send a request. The summary and the header comment need the same honesty about which values are passed.

I leave the program optional. "P" with no program sends a null ProgramId today and continues to do so. That probably means every program, and blocking it would take away something users may rely on. The student group is sent unchanged in all cases, because it is not tied to either type.

A test should pin down the arguments that reach StartNew. With "T", term 5 and a leftover program 12, the call should carry 5 and a null program; with "P" and the same ids, a null term and 12. "P" with no program should still call the service. Choosing "T", then "P", then "T" again should still send term 5, which shows that the choice survives the switch.

The refusals need their own cases: no type chosen, and "T" with no term. Each should make no call to StartNew, leave _newBatchClicked false and render exactly one message, under the right field. A last case should submit with no type, choose "T" and confirm that no message shows until the next submit, then pick a term and confirm that the following submit goes through.

@@ -3,12 +3,15 @@
  * through RenderTreeBuilder instead of Razor markup. On init it loads the student group and
  * program lists and sets up the two evaluate-type options. The radio choice in
  * batchModel.EvaluateType decides whether the term picker or the program picker is drawn, and the
- * student group picker is always shown. A valid submit passes the four batchModel values to the
- * evaluation service, reads the created batch id from the JSON reply and navigates to that batch's
- * page. The _newBatchClicked flag swaps the buttons for a loader while the request runs.
+ * student group picker is always shown. A submit without a type, or by term without a term, is
+ * held back with a message at the field. Any other valid submit passes the type, the id that
+ * belongs to that type and the student group to the evaluation service, reads the created batch id
+ * from the JSON reply and navigates to that batch's page. The _newBatchClicked flag swaps the
+ * buttons for a loader while the request runs.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Net.Http;
@@ -105,10 +108,28 @@
             builder.AddComponentParameter(8, "TextField", "Name");
             builder.AddComponentParameter(9, "ValueField", "Code");
             builder.AddComponentParameter(10, "Value", batchModel.EvaluateType);
-            builder.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<string>(this, value => batchModel.EvaluateType = value));
+            builder.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<string>(this, HandleEvaluateTypeChange));
             builder.AddComponentParameter(12, "ValueExpression", evaluateTypeExpression);
             builder.CloseComponent();
-        }
+
+            if (_incompleteSubmit && batchModel.IsTypeMissing)
+            {
+                builder.AddContent(13, BuildRequiredMessage(_loc["EVALUATE_ACADEMIC_STANDING_BY"].Value));
+            }
+        }
+
+        /// <summary>
+        /// Message shown under a field that a submit needed but did not have. The sentence is the
+        /// framework's own required text, filled with the localized caption of the field.
+        /// </summary>
+        private static RenderFragment BuildRequiredMessage(string fieldName) => builder =>
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "k-form-error");
+            builder.AddAttribute(2, "role", "alert");
+            builder.AddContent(3, new RequiredAttribute().FormatErrorMessage(fieldName));
+            builder.CloseElement();
+        };
 
         private void BuildTermOrProgramTemplate(RenderTreeBuilder builder)
         {
@@ -135,7 +156,8 @@
             }
 
             // Switching from "T" to "P" hides the term picker but leaves TermId set, and the same
-            // holds for ProgramId in the other direction. Both values still go to StartNew.
+            // holds for ProgramId in the other direction, so switching back restores the earlier
+            // choice. Only the id of the chosen type goes to StartNew.
             if (batchModel.EvaluateType == "P")
             {
                 builder.OpenComponent<SetupLabel>(9);
@@ -160,6 +182,13 @@
                 builder.AddComponentParameter(22, "ValueExpression", programExpression);
                 builder.CloseComponent();
             }
+
+            // A term can only be missing while evaluating by term, so this always lands right
+            // below the term picker. It stands last to keep the sequence numbers rising.
+            if (_incompleteSubmit && batchModel.IsTermMissing)
+            {
+                builder.AddContent(23, BuildRequiredMessage(_loc["TERM"].Value));
+            }
         }
 
         private void BuildStudentGroupTemplate(RenderTreeBuilder builder)
@@ -276,6 +305,28 @@
             public int? ProgramId { get; set; }
 
             public int? StudentGroupId { get; set; }
+
+            public bool IsByTerm => EvaluateType == "T";
+
+            public bool IsByProgram => EvaluateType == "P";
+
+            public bool IsTypeMissing => !IsByTerm && !IsByProgram;
+
+            /// <summary>
+            /// Only the term is marked as required in the form. The program stays optional.
+            /// </summary>
+            public bool IsTermMissing => IsByTerm && TermId is null;
+
+            /// <summary>
+            /// The term to send: TermId when evaluating by term, otherwise null, even if a term
+            /// was picked before the type was switched.
+            /// </summary>
+            public int? RequestTermId => IsByTerm ? TermId : null;
+
+            /// <summary>
+            /// The program to send: ProgramId when evaluating by program, otherwise null.
+            /// </summary>
+            public int? RequestProgramId => IsByProgram ? ProgramId : null;
         }
 
         /// <summary>
@@ -287,16 +338,39 @@
         NewBatchModel batchModel { get; set; } = new();
 
         /// <summary>
-        /// Sets the busy flag, sends the model's values to StartNew, and lets the notifier judge
-        /// the response. Only an OK response whose parsed Data holds at least one item leads to
-        /// navigation, using the first item's Id. Otherwise the page stays and the flag is cleared
-        /// at the end.
+        /// True after a submit that lacked the type or its term, and read by the form item
+        /// templates to show which field is required.
+        /// </summary>
+        bool _incompleteSubmit { get; set; }
+
+        /// <summary>
+        /// Stores the chosen type and drops the mark of an earlier incomplete submit, so the term
+        /// is not reported as missing before the user has had a chance to pick one.
+        /// </summary>
+        private void HandleEvaluateTypeChange(string value)
+        {
+            batchModel.EvaluateType = value;
+            _incompleteSubmit = false;
+        }
+
+        /// <summary>
+        /// Holds back a submit that lacks the type or its term. Otherwise sets the busy flag, sends
+        /// the type, the id belonging to it and the student group to StartNew, and lets the
+        /// notifier judge the response. Only an OK response whose parsed Data holds at least one
+        /// item leads to navigation, using the first item's Id. Otherwise the page stays and the
+        /// busy flag is cleared at the end.
         /// </summary>
         private async Task HandleSaveNewBatchClick()
         {
+            _incompleteSubmit = batchModel.IsTypeMissing || batchModel.IsTermMissing;
+            if (_incompleteSubmit)
+            {
+                return;
+            }
+
             _newBatchClicked = true;
 
-            var response = await _AcademicStandingEvaluationService.StartNew(batchModel.EvaluateType, batchModel.TermId, batchModel.StudentGroupId, batchModel.ProgramId);
+            var response = await _AcademicStandingEvaluationService.StartNew(batchModel.EvaluateType, batchModel.RequestTermId, batchModel.StudentGroupId, batchModel.RequestProgramId);
 
             if (await notifier!.IsOkResponse(response))
             {
@@ -315,8 +389,8 @@
                 }
             }
 
-            // Reached on every path that returns normally, including after navigation, a non-OK
-            // response, or empty Data.
+            // Reached on every path that sends a request and returns normally, including after
+            // navigation, a non-OK response, or empty Data.
             _newBatchClicked = false;
         }
 
